The store context hands the settings combo-boxes three independent lists of countries, cultures and currencies. Nothing tells a client which cultures or currencies actually go with a chosen country. Nothing turns a selection back into one of the store's configurations either. A user can therefore pick a combination the store does not offer, and every client has to rebuild that matching itself.

The context should be able to narrow the cultures and currencies to a chosen country. It should look up the exact configuration for a selection, and fall back sensibly to the nearest existing one when the selection does not exist.

Separately, replacing the configurations currently leaves stale country, culture and currency lists behind if they were read before. Those lists should always reflect the current configurations.

StoreContext carries the store's DataStoreConfiguration entries and derives three lists from them: AvailableCountries, AvailableCultures and AvailableCurrencies. Each list is built the first time it is read by projecting Configurations onto one property, applying Distinct and snapshotting the result with ToArray. The comments say Distinct relies on the Equals of Country, Culture and Currency, which compare CountryId, LCID and CurrencyId respectively. Everything about a configuration as a whole, meaning which country goes with which culture and currency, is lost in that projection.

That is the gap. The three getters are documented as feeding independent combo-boxes. Suppose the configurations are (country 250, culture 1036, currency 978) and (country 56, culture 1033, currency 978). The lists are then 250 and 56, 1036 and 1033, and 978, which matches what the store tests expect. A user who picks country 250 is still offered culture 1033, although no configuration pairs them. After picking, the client holds three loose values and the context offers no way to get back to the DataStoreConfiguration they describe. Every consumer would have to write the same matching code against Configurations, and each would probably pick its own fallback.

The second weakness is written down in the field comment itself. The internal setter of Configurations only assigns _configurations and leaves _availableCountries, _availableCultures and _availableCurrencies alone. If one of the derived lists has been read and Configurations is then replaced, the list keeps describing the old set. For example, reading AvailableCountries gives 250 and 56. If Configurations is then set to just the (56, 1033, 978) entry, AvailableCountries still answers 250 and 56 today. The new lookup features must agree with the combo-box lists. A lookup that reads Configurations live next to a list that still reflects an earlier value would be inconsistent. So the invalidation belongs to the same piece of work rather than being a separate tidy-up.

For the invalidation, I clear the three derived fields right after assigning _configurations in the setter. I leave _availablePaymentModes alone because it is a serialized member of its own and is not derived from Configurations. The Configurations getter substitutes an empty sequence through the property setter. That path now also clears the caches. This is harmless: the caches can only be non-null if Configurations had already been read, which would have made _configurations non-null. The only other way is an explicit null assignment, and that has already cleared them. The field comment, the three getter comments that talk about caching after the first read, and the property summary all need wording that says the snapshot lasts until Configurations is replaced.

For narrowing, I want two members that take a chosen Country and return the distinct cultures, or the distinct currencies, of the configurations for that country. They compare with country.Equals(c.Country), the same equality the existing getters already rely on through Distinct. That matters after deserialization, where the Country instance a client sends back is not the same object as the one inside a configuration but carries the same CountryId. With the example data, cultures for country 250 give only 1036, and currencies for 250 give 978. I keep configuration order and first-seen instances, exactly as the Available* getters do, so the narrowed lists are consistent subsets of the full ones. I snapshot with ToArray as well, so the caller gets a stable array rather than a deferred query over a property that may be replaced.

A null country in those two members is a caller error. Returning an empty list would make an unselected combo-box look like a store that offers nothing. So they throw ArgumentNullException, which needs the System namespace imported. I pass the parameter name as a string literal rather than using nameof, because I do not want the contract assembly to depend on a newer language version than the rest of the file needs.

For lookups, I distinguish two needs. One is an exact match: given country, culture and currency, return the configuration that has all three, or null if none does. Its three arguments are required, for the same reason as above. The other is resolution, used when the user's selection may be inconsistent, for instance right after changing the country. Here the context returns the best existing configuration rather than null.

The resolution order follows from what a selection means. The country is the strongest choice, because it drives the other two lists. The order is therefore: the exact triple; then same country and culture; then same country and currency; then same country; then simply the first configuration. The last result is null only when there are no configurations at all. Within each step the first match in configuration order wins, which keeps the outcome deterministic and consistent with the first-kept rule of the Distinct calls. Preferring culture over currency at the second step is a judgement call. A wrong language is more disruptive to a user than a different price display, and the order is stated in the documentation so a caller can rely on it.

In resolution, a null argument means "no preference" rather than an error, since a client may not have a culture or currency selected yet. A small private helper that treats a null selection as matching anything, and otherwise calls Equals, expresses this once. I make it take object rather than a generic parameter constrained to classes. That keeps it independent of whether these contract types are classes, and Equals still dispatches to the type's own override. With every argument null, resolution returns the first configuration, which is a reasonable default for a fresh session.

Resolution materialises Configurations once with ToArray before trying the steps. Configurations is an IEnumerable, and after deserialization or internal assignment it could in principle be a deferred query. Enumerating it up to five times could repeat work or see different contents. The other members enumerate it once each, so they do not need this.

Here is how the example resolves. With the two configurations above and a selection of country 250, culture 1033 and currency 978, there is no exact match and no configuration with country 250 and culture 1033. The third step finds country 250 with currency 978 and returns the first configuration. The exact lookup for the same selection returns null. Today neither answer is available from the context at all. A selection of country 56, culture 1033 and currency 978 returns the second configuration from both members.

The existing public surface keeps its behaviour. The three Available* getters still return the same distinct ids in the same order for a context whose Configurations is set once, as the store tests do: 250 and 56, 1036 and 1033, and 978. GetContext on the store service still returns the same serialized shape, because none of the new members is a DataMember, the derived lists stay IgnoreDataMember, and no serialized field changes. The only caller-visible difference in old behaviour is that the derived lists now follow a replaced Configurations instead of going stale.

Tests should pin down several things. Replacing Configurations after reading AvailableCountries yields the new countries. The narrowing members filter by country and keep configuration order, and they throw on null. The exact lookup returns null for a combination that does not exist. Resolution walks its fallback order: exact, country and culture, country and currency, country alone, first configuration. With an empty Configurations, resolution gives null and narrowing gives empty arrays. Equality by id rather than by reference should also be covered, by passing freshly constructed Country, Culture and Currency instances with matching ids.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,9 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// These fields are caches, and null means not yet computed. Setting Configurations does
-        /// not clear the three derived Available* caches, so Configurations must be set before any
-        /// of them is first read.
+        /// These fields are caches, and null means not yet computed. Setting Configurations clears
+        /// the three derived Available* caches, so they are rebuilt from the new configurations on
+        /// their next read.
         /// </summary>
         private IEnumerable<Culture> _availableCultures;
         private IEnumerable<Country> _availableCountries;
@@ -60,7 +61,7 @@
                 {
                     // Distinct uses Country.Equals and GetHashCode, so entries sharing a CountryId
                     // collapse into the first one seen. ToArray runs the query once and caches a
-                    // snapshot.
+                    // snapshot that lasts until Configurations is replaced.
                     _availableCountries = Configurations.Select(c => c.Country).Distinct().ToArray();
                 }
                 return _availableCountries;
@@ -78,7 +79,7 @@
                 if (_availableCultures == null)
                 {
                     // Cultures with the same LCID collapse into one, the first kept, and the array
-                    // is cached after the first read.
+                    // is cached after the first read until Configurations is replaced.
                     _availableCultures = Configurations.Select(c => c.Culture).Distinct().ToArray();
                 }
                 return _availableCultures;
@@ -96,7 +97,7 @@
                 if (_availableCurrencies == null)
                 {
                     // Currencies with the same CurrencyId collapse into one, the first kept, and
-                    // the array is cached after the first read.
+                    // the array is cached after the first read until Configurations is replaced.
                     _availableCurrencies = Configurations.Select(c => c.Currency).Distinct().ToArray();
                 }
                 return _availableCurrencies;
@@ -127,7 +128,8 @@
 
 
         /// <summary>
-        /// Gets list of DataStoreConfiguration
+        /// Gets list of DataStoreConfiguration. Replacing it resets AvailableCountries,
+        /// AvailableCultures and AvailableCurrencies.
         /// </summary>
         [DataMember]
         public IEnumerable<DataStoreConfiguration> Configurations { get
@@ -144,8 +146,109 @@
             internal set
             {
                 _configurations = value;
-            }
-        }
+
+                // The derived lists describe the previous configurations; drop them so the next
+                // read rebuilds them from the new value.
+                _availableCountries = null;
+                _availableCultures = null;
+                _availableCurrencies = null;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the cultures offered for the given country, in configuration order
+        /// </summary>
+        /// <param name="country">The country selected in the countries settings combo-box</param>
+        /// <returns>The distinct cultures of the configurations for that country, or an empty sequence</returns>
+        public IEnumerable<Culture> GetCulturesForCountry(Country country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+
+            // Country.Equals compares CountryId, so an instance sent back by a client matches the
+            // one held by a configuration. The first culture seen for each LCID is kept.
+            return Configurations
+                .Where(c => country.Equals(c.Country))
+                .Select(c => c.Culture)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the currencies offered for the given country, in configuration order
+        /// </summary>
+        /// <param name="country">The country selected in the countries settings combo-box</param>
+        /// <returns>The distinct currencies of the configurations for that country, or an empty sequence</returns>
+        public IEnumerable<Currency> GetCurrenciesForCountry(Country country)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+
+            return Configurations
+                .Where(c => country.Equals(c.Country))
+                .Select(c => c.Currency)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the configuration matching exactly the given country, culture and currency
+        /// </summary>
+        /// <returns>The first matching configuration, or null when the store does not offer this combination</returns>
+        public DataStoreConfiguration FindConfiguration(Country country, Culture culture, Currency currency)
+        {
+            if (country == null)
+            {
+                throw new ArgumentNullException("country");
+            }
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (currency == null)
+            {
+                throw new ArgumentNullException("currency");
+            }
+
+            return Configurations.FirstOrDefault(c => country.Equals(c.Country)
+                && culture.Equals(c.Culture)
+                && currency.Equals(c.Currency));
+        }
+
+        /// <summary>
+        /// Gets the configuration closest to the given selection. A null argument means no preference.
+        /// The exact combination is preferred, then the same country and culture, then the same
+        /// country and currency, then the same country, then the first configuration.
+        /// </summary>
+        /// <returns>The best matching configuration, or null when there are no configurations</returns>
+        public DataStoreConfiguration ResolveConfiguration(Country country, Culture culture, Currency currency)
+        {
+            // Configurations may be a deferred sequence; enumerate it once for all the steps below.
+            var configurations = Configurations.ToArray();
+
+            // Each step relaxes the selection further; the first match in configuration order wins.
+            return configurations.FirstOrDefault(c => Matches(country, c.Country) && Matches(culture, c.Culture) && Matches(currency, c.Currency))
+                ?? configurations.FirstOrDefault(c => Matches(country, c.Country) && Matches(culture, c.Culture))
+                ?? configurations.FirstOrDefault(c => Matches(country, c.Country) && Matches(currency, c.Currency))
+                ?? configurations.FirstOrDefault(c => Matches(country, c.Country))
+                ?? configurations.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a configuration value satisfies a selection, a null selection matching anything
+        /// </summary>
+        private static bool Matches(object selected, object value)
+        {
+            return selected == null || selected.Equals(value);
+        }
+
         #endregion
     }
 }
